When the selected period or fiscal year row cannot be read, the form logs the error and carries on with stale identifiers. It can then switch the company to the wrong period and update personnel for it. An unreadable selection should count as no selection.

In btnOk_Click the two Int32.Parse calls sit in a try whose catch only traces the exception. Execution then falls through to the period switch. If the idexo cell of the selected row is empty or malformed, ident_Exercice and ident_Periode keep whatever they held before. That can be the constructor's debut/fin values or an earlier selection. The identifiers can also end up mixed, with the year parsed and the period not. The code then still calls update_Personnel_OnChangementPeriode(old, new_periode), stores the stale value in PaieCoreGlobal.idpa, persists it with updatePeriodeActuel and runs ProcessPayroll. Meanwhile txt_periode shows the label of the row the user actually picked. cbxExercice_SelectedIndexChanged has the same flaw on a smaller scale: a failed parse leaves the previous ident_Exercice, so the period list reloads for the wrong fiscal year.

The form already has a defined "nothing selected" path. In the exercise handler it sets ident_Exercice to 0. In the OK handler the else branch zeroes both identifiers and shows "Choisir une période". A parse failure should land on exactly that path instead of inventing a new one. In the OK handler I parse both values into locals and assign the fields only when both succeed, raising a success flag at that point. The period-switch block then runs only when the flag is set, and otherwise the existing else branch applies unchanged. In the exercise handler, resetting ident_Exercice to 0 in the catch gives the same result as the else branch.

Example: the form is opened with debut 5 and fin 2, and the user picks a row whose idpay is empty. Today "" fails to parse, ident_Periode stays 5, and the company is moved to period 5 while the label shows the chosen row. With the fix the identifiers become 0, the label reads "Choisir une période", and no personnel or company update happens. A valid row, for example idexo 3 and idpay 12, behaves exactly as before. A test should pin down that a row with an unparsable idpay leaves PaieCoreGlobal.idpa untouched.

@@ -203,6 +203,7 @@
                 catch (Exception ex)
                 {
                     SYS_LOG_Modele.tracerException(ex);
+                    ident_Exercice = 0;
                 }
             }
             else
@@ -223,19 +224,26 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             DataRowView rowSelected_Periode = (DataRowView)cbxPeriode.SelectedItem;
+            bool selectionValide = false;
             if ((rowSelected_Periode != null) &&
                (!cbxPeriode.Text.Trim().Equals("Choisir une période")))
             {
                 try
                 {
-                    ident_Exercice = Int32.Parse("" + rowSelected_Periode[Paie.societe.entities.Periode.getChpIdexo()]);
-                    ident_Periode = Int32.Parse("" + rowSelected_Periode[Paie.societe.entities.Periode.getChpIdpay()]);
+                    int exerciceLu = Int32.Parse("" + rowSelected_Periode[Paie.societe.entities.Periode.getChpIdexo()]);
+                    int periodeLu = Int32.Parse("" + rowSelected_Periode[Paie.societe.entities.Periode.getChpIdpay()]);
+                    ident_Exercice = exerciceLu;
+                    ident_Periode = periodeLu;
+                    selectionValide = true;
                 }
                 catch (Exception ex)
                 {
                     SYS_LOG_Modele.tracerException(ex);
                 }
-
+            }
+
+            if (selectionValide)
+            {
                 int old = (PaieCoreGlobal.idpa);
                 int new_periode = (ident_Periode);
 
